The activity that reads SharePoint list items always brings back every item that matches its CamlWhere clauses, and with no clauses it brings back the whole list. A workflow that only needs the first few items has no way to ask for fewer, so every run pays for transferring and holding the full result, which on a big list is slow and can fail outright. Please add an optional row limit that caps how many items the query returns. Leaving it unset, or setting it to zero or less, must keep today's behaviour and today's query text exactly.

Today Execute builds one CamlQuery whose ViewXml comes from the private ViewXml method, loads the resulting ListItemCollection, calls ExecuteQuery, and copies every item's FieldValues into the Items output. ViewXml folds the CamlWhere children into a left-nested chain of And elements and wraps it as View, Query, Where. With no children it returns string.Empty. Nothing in that query bounds the number of rows, so the server returns everything that matches, and the whole collection is materialised and turned into a list of dictionaries in one go. There is no knob on the activity to change that.

CAML already has the right tool: a RowLimit element as a child of View. When the client object model runs GetItems with a view carrying RowLimit, it returns at most that many items. So the feature is mostly about letting the workflow author supply a number and getting it into the view XML in the right shape.

I expose the limit as a new InArgument<int> named RowLimit, next to ListTitle and Items, because it should be bindable to a workflow variable or expression like the other inputs, not fixed at design time. Its meaning is that a value greater than zero caps the count and anything else means no cap. Treating zero and negatives as "no limit" is deliberate: zero is the default of int, so an argument bound to an unset variable behaves exactly like no argument at all, and there is no sensible meaning for a negative cap that would be worth an exception. An argument left unbound may be null on the property, so Execute reads it with a null check and falls back to zero rather than calling Get on a null reference.

ViewXml takes the limit as a parameter instead of reaching into the context itself, which keeps it a pure function of the children and one number. It still builds the And chain the same way. The wrapping changes: rather than returning early with an empty string when there are no clauses, I build a View element, add Query and Where only when a condition exists, add RowLimit only when the limit is positive, and return string.Empty only when the View ended up with no children. That ordering puts Query before RowLimit inside View, which is the order CAML expects.

I considered keeping the old single expression and appending the RowLimit by string concatenation, but the method already works in XElement and the empty-clauses case needs a real View when there is a limit, so building the element step by step is clearer and avoids hand-written angle brackets. I also considered paging through ListItemCollectionPosition to fetch everything in batches, but that answers a different question; the request here is to get fewer items, not the same items more gently, and it would turn the single ExecuteQuery into a loop that the comments describe as a fixed sequence.

The compatibility point needs care. With clauses and no limit, the new code produces a View containing only Query, Where and the same chain, which serialises identically to the old nested constructor. With no clauses and no limit, View has no elements and the method returns string.Empty exactly as before. So existing workflows, which never set RowLimit, send the same ViewXml they send now.

Three examples. With clauses A and B and RowLimit unset, both old and new code give a View holding Query, Where, And(A, B), and every matching item comes back. With no clauses and RowLimit bound to 10, the old code had no way to express it and sent an empty ViewXml that reads the whole list; the new code sends a View whose only child is RowLimit with the text 10, and Items holds at most ten dictionaries. With clauses A and B and RowLimit 100, the view holds the Query as before followed by RowLimit 100.

Besides the method and Execute, the class summary, the header comment and the ViewXml summary all describe the query as "every matching item" or as just the And chain, and the comment above the return says the chain is wrapped as View, Query, Where, which is no longer the whole story; those need to say that an optional limit exists. CacheMetadata needs nothing new, since the base call picks up the argument property as it does ListTitle and Items.

A test should check ViewXml's output for the four combinations: no clauses and no limit gives an empty string, clauses without a limit give the same text as today, a limit alone gives a View with just RowLimit, and clauses with a limit give Query followed by RowLimit. It should also check that zero and a negative limit behave like an unset one, and, against a list with more items than the limit, that Items never holds more entries than RowLimit.

@@ -1,7 +1,8 @@
 /*
  * A workflow activity that queries a SharePoint list by title through the client object model and
  * outputs each item's field values as a dictionary. The filter is a CAML Where built from the
- * properties of its child CamlWhere activities. The steps run in a fixed order: build the query,
+ * properties of its child CamlWhere activities, and an optional RowLimit caps how many items come
+ * back. The steps run in a fixed order: build the query,
  * Load, ExecuteQuery, then read the items.
  */
 using System.Activities;
@@ -16,7 +17,8 @@
 namespace BralaTro.Activities.SharePointCSOM
 {
     /// <summary>
-    /// Reads the field values of the list's items that meet all of the CamlWhere clauses.
+    /// Reads the field values of the list's items that meet all of the CamlWhere clauses, up to
+    /// RowLimit of them when it is set.
     /// </summary>
     public sealed class SharePointItems : SharePointBaseActivity
     {
@@ -30,6 +32,11 @@
         /// </summary>
         [Browsable(false)]
         public Collection<Activity> Activities { get; set; }
+
+        /// <summary>
+        /// The most items to read; unset, zero or less reads every matching item
+        /// </summary>
+        public InArgument<int> RowLimit { get; set; }
 
         public OutArgument<List<Dictionary<string, object>>> Items { get; set; }
 
@@ -45,7 +52,9 @@
         {
             using (ClientContext clientContext = ClientContext(context))
             {
-                ListItemCollection listItems = clientContext.Web.Lists.GetByTitle(ListTitle.Get(context)).GetItems(new CamlQuery { ViewXml = ViewXml() });
+                // An unbound RowLimit counts as no limit.
+                int rowLimit = RowLimit == null ? 0 : RowLimit.Get(context);
+                ListItemCollection listItems = clientContext.Web.Lists.GetByTitle(ListTitle.Get(context)).GetItems(new CamlQuery { ViewXml = ViewXml(rowLimit) });
                 clientContext.Load(listItems);
                 // Nothing is fetched until ExecuteQuery sends the batched Load, and only after it
                 // are the items' FieldValues filled in.
@@ -56,9 +65,10 @@
         }
 
         /// <summary>
-        /// The clauses joined by And, two at a time as CAML takes them
+        /// The clauses joined by And, two at a time as CAML takes them, followed by a RowLimit
+        /// when rowLimit is greater than zero
         /// </summary>
-        private string ViewXml()
+        private string ViewXml(int rowLimit)
         {
             XElement condition = null;
             foreach (CamlWhere where in Activities)
@@ -74,8 +84,19 @@
                 // two operands.
                 condition = condition == null ? clause : new XElement("And", condition, clause);
             }
-            // Otherwise the chain is wrapped as View, Query, Where.
-            return condition == null ? string.Empty : new XElement("View", new XElement("Query", new XElement("Where", condition))).ToString();
+            // The chain is wrapped as View, Query, Where, and a positive limit follows the Query
+            // inside the View.
+            XElement view = new XElement("View");
+            if (condition != null)
+            {
+                view.Add(new XElement("Query", new XElement("Where", condition)));
+            }
+            if (rowLimit > 0)
+            {
+                view.Add(new XElement("RowLimit", rowLimit));
+            }
+            // With neither clauses nor a limit the query stays empty and reads every item.
+            return view.HasElements ? view.ToString() : string.Empty;
         }
     }
 }
